A class derived from DiscoveredObjectGroupWcf has no way to tell the serializer about types used inside its group. Only the group's own runtime type is known, so a group whose contents need further known types cannot be carried. Derived classes should be able to declare such types once and have them honoured when writing and reading. Wrappers that declare nothing must keep producing the same XML.

When the wrapper writes its groups element, it hands the serializer knownTypesList, which holds just the runtime type of Group. When it reads, it hands over only the types collected from the knownTypes element. If a group has a member declared as a base class or interface and the actual value is some other type, nothing tells the serializer about that type. The helper probably sits on a data contract serializer, which refuses undeclared types, so such a group fails on the way out. A derived wrapper cannot step in, because both lists are local variables.

I want the extra types to come from the derived class itself. A constructor argument looks simpler, but it only helps the writer: on the receiving side the framework creates the wrapper through its parameterless constructor, so anything passed to the sender is absent there. A protected virtual method is available on both sides without extra state. DiscoveryItemGroupDefinition already derives from this class with IDiscoveredObjectGroupScheduledImport, so subclassing is an established way of using it.

The other option is to write the extra names into knownTypes next to the group's type. That does not fit, because every name read from that element goes through ResolveGroupType, which is meant for group types, while these are types of things inside a group. It would also alter the XML that existing readers receive. So the declared types join only the list given to the serializer, and the names element is written from knownTypesOut as it is now. The price is that both ends need the same derived declaration, which I consider reasonable for a shared model class.

Take a group of type N.G whose contents include an N.Extra. Today the serializer gets a list holding N.G alone when writing, and N.G alone when reading. With an override returning N.Extra, it gets N.G followed by N.Extra in both directions. With no override, the default is an empty sequence and the list is still just N.G. If an override also returns N.G, the union keeps one entry. The override runs during reading before Group has been assigned, so it must not look at Group; I state that in its documentation, along with the rule that it never returns null. The order of the two elements matters as before, since names from the XML are still only those gathered by the time groups is reached.

Tests should pin down a round trip through a derived wrapper whose group contains a declared extra type, checking that the value comes back with its concrete type. A second test should confirm that the knownTypes element names only the group's type even when extras are declared. A third should compare the XML of a wrapper without an override against the current output, and a fourth should cover an override that repeats the group's own type.

@@ -4,7 +4,8 @@
  * type, then a groups element holding a one-item list. ReadXml scans the elements in order. It
  * resolves and checks the type names from knownTypes, then deserializes the list from groups using
  * those types and keeps its first item. The knownTypes element must come before groups, or the
- * list is read without the needed types.
+ * list is read without the needed types. A derived class can declare further types that the
+ * group's contents need; writing and reading both use them, but knownTypes does not name them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,31 @@
             SerializationHelper.ToXml(writer, knownTypesOut, new List<Type>());
             writer.WriteEndElement();
 
+            // Types declared by a derived class are not named in the XML; the reading side gets
+            // them from its own GetAdditionalKnownTypes.
+            var serializerTypes = WithAdditionalKnownTypes(knownTypesList);
+
             writer.WriteStartElement("groups");
             // The group is wrapped in a list so that ReadXml can deserialize a List<T> and index
             // its first element.
-            SerializationHelper.ToXml(writer, new List<T> { Group }, knownTypesList, true);
+            SerializationHelper.ToXml(writer, new List<T> { Group }, serializerTypes, true);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Override to declare types, beyond the group's own type, that the contents of the group
+        /// need for serialization. It is called both when writing and when reading. Group is not
+        /// yet set while reading, so the result must not depend on it. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAdditionalKnownTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        private List<Type> WithAdditionalKnownTypes(IEnumerable<Type> types)
+        {
+            // Union keeps a type only once when a derived class repeats the group's own type.
+            return types.Union(GetAdditionalKnownTypes()).ToList();
         }
 
         public void ReadXml(XmlReader reader)
@@ -89,9 +110,9 @@
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "groups")
                 {
-                    // Uses only the known types collected so far; an empty list makes the [0]
-                    // index throw.
-                    Group = SerializationHelper.FromXmlReader<List<T>>(reader, knownTypes)[0];
+                    // Uses the known types collected so far and those a derived class declares;
+                    // an empty list makes the [0] index throw.
+                    Group = SerializationHelper.FromXmlReader<List<T>>(reader, WithAdditionalKnownTypes(knownTypes))[0];
                 }
             }
         }
